A row that passes validation can still fail when its RunDefinition is built. Today that failure escapes `LoaderRunDefinition.Load` as a raw exception, with no file or sheet named. It also stops the load at that row.

Construction failures should be reported like every other problem in the sheet: gathered across all rows, tied to their row, and raised as the usual loader error for that file and sheet.

`Load` calls `_Load`, which returns `LoadedRunDefinition` objects, and only then maps each one through `new RunDefinition(rd)`. The comment above that line says as much: construction happens after `_Load` returns, outside its exception wrapping. The try/catch in `_Load` turns every failure into `ErrorBuilder.ErrorLoaderRunDefinition(ex, filepath, sheetname)`. A problem the `RunDefinition` constructor detects gets none of that. It comes out as whatever the constructor threw, with no file or sheet attached. The runner calls `Load` straight from the run info, and the tests expect a `DelverLoaderException` from it, so this is a real gap.

There is a second, smaller inconsistency in `CreateList`. Validation errors are collected for every row and thrown together, but `LoadedRunDefinition.Create` is called bare. If it throws on one row, the load stops there and the other rows' problems are never reported.

The smallest option would be to keep `CreateList` as it is and move the `Select` into the try in `_Load`. That wraps construction errors in the file and sheet context, but it still aborts on the first bad row and gives no row reference. Instead, I'll build the `RunDefinition` per row inside `CreateList`, right after that row validates, and catch any failure from `Create` or the constructor there. The failure becomes one more entry in `errors`, carrying the same index `i` that `LoadedRunDefinition.Validate` receives, so it probably lines up with the validation messages. The existing `ErrorRunDefinitionValidationValues(errors)` throw then reports everything together, and `_Load`'s catch adds the file and sheet as before.

`_Load` and `CreateList` now return `List<RunDefinition>`, and `Load` simply returns what `_Load` gives. The public signature and the result of a successful load do not change, so `LoaderRunDefinition.Load(...)[0]` still yields the same `RunDefinition`. The `using System.Linq` stays, since nothing requires removing it. The comment in `Load` and the summary on `CreateList` are rewritten because both would otherwise be false. Rows that fail validation are still never constructed, so no new errors appear for them.

Example: take a sheet with two rows. Row 0 is valid, and row 1 passes `Validate` but makes the `RunDefinition` constructor throw. Today `_Load` returns two loaded rows and the `Select` throws the constructor's own exception, unwrapped. With the new lines, row 0 is added and row 1 adds an error containing index 1 and the exception message. The loader error that comes out carries the file and sheet.

Now suppose row 0 fails validation and row 1 fails construction. Today the caller sees only the validation error, wrapped. After the change it sees both in one error. A test should load such a sheet and assert that `Load` throws `DelverLoaderException` and that the message mentions the construction failure.

@@ -15,12 +15,12 @@
     {
         public static List<RunDefinition> Load(string filepath, string sheetname)
         {
-            // RunDefinition construction happens after _Load returns, outside its exception
-            // wrapping.
-            return _Load(filepath, sheetname).Select(rd => new RunDefinition(rd)).ToList();
+            // RunDefinition construction happens inside _Load, so its failures are reported with
+            // the file and sheet like every other load error.
+            return _Load(filepath, sheetname);
         }
 
-        static List<LoadedRunDefinition> _Load(string filepath, string sheetname)
+        static List<RunDefinition> _Load(string filepath, string sheetname)
         {
             try
             {
@@ -36,21 +36,29 @@
         }
 
         /// <summary>
-        /// Valid rows are built as they are checked, but if any row fails, the exception is thrown
-        /// and the partial list is discarded. The index i is passed to Validate so messages can
-        /// point at the row.
+        /// Valid rows are built into RunDefinitions as they are checked. Validation errors and
+        /// construction failures are collected across all rows, and if there are any, the exception
+        /// is thrown and the partial list is discarded. The index i is passed to Validate and used
+        /// in construction messages so they can point at the row.
         /// </summary>
-        static List<LoadedRunDefinition> CreateList(LoadedValuesList valuesList)
+        static List<RunDefinition> CreateList(LoadedValuesList valuesList)
         {
             var dicList = LoadedDataConverter.ValuesListToDictionaryList(valuesList);
             var errors = new List<string>();
-            var ret = new List<LoadedRunDefinition>();
+            var ret = new List<RunDefinition>();
             for (var i = 0; i < dicList.Count; i++)
             {
                 var rowErrors = LoadedRunDefinition.Validate(dicList[i], i);
                 if (rowErrors.Count == 0)
                 {
-                    ret.Add(LoadedRunDefinition.Create(dicList[i]));
+                    try
+                    {
+                        ret.Add(new RunDefinition(LoadedRunDefinition.Create(dicList[i])));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("実行定義を作成できません [{0}] {1}", i, ex.Message));
+                    }
                 }
                 else
                 {
